A restore started with "Restore file" leaves the progress form open until somebody closes it, and only then does the program exit with its result. A script or scheduled job therefore waits forever on an empty desk.

Add an optional "/CLOSE" or "/CLOSE:seconds" switch that makes the progress form close by itself, at once or after up to 3600 seconds, whether the restore completed or failed. With a delay, the restore log should announce it. A delay that cannot be used leaves the form open. Exit codes, and restores without the switch, stay as they are.

Restore ends by handing the progress form to Application.Run and then returns 1 or 0 from progressForm.RestoreStatus. Application.Run returns only when the form is closed, so the exit code exists only after a person has clicked. That suits somebody watching the screen, and the summary says it is deliberate. It does not suit a caller that merely wants the result.

The outcome itself is already settled before that wait. A failure sets RestoreStatusEnum.Failed just ahead of Application.Run, and the restore call has probably run to its end by then, since its exceptions are handled in the same place. What is missing is only a way to say that nobody needs to look at the form. A switch on the command line is the natural place, because "/BASE:" already works that way in the same argument loop.

The obvious shortcut is to skip Application.Run and return straight away. I prefer to keep the message loop and let a timer close the form. Any display updates still queued get a chance to run, the form closes along its usual path, and a user who happens to be present can read the log for a while. It also means the line that computes the return value is untouched: the status is read after the form closes, exactly as now. A Windows Forms timer ticks on the thread running the loop, so calling progressForm.Close() from it needs no cross-thread handling.

The form closes after a failure as well as after a success. Leaving it open on failure sounds kinder, but it would hang the unattended caller in the very case where it most needs an answer. The exit code still says 0 for anything but a completed restore, and Restore sets up a RestoreLog file under Logs and Restores, so there is somewhere to look afterwards. Without the switch nothing closes early.

Matching the switch needs some care. A plain prefix test on "/CLOSE" would also swallow an argument such as "/closed/site.xml", which is a legitimate rooted path and could be a settings file. I therefore accept either exactly "/CLOSE" or something beginning with "/CLOSE:", ignoring case as the "/BASE:" test does. Because the loop takes the switch out before the remaining arguments are collected, it can stand before or after "Restore" without shifting the position from which the backup name is read.

The seconds are parsed as plain digits, independent of the machine's culture, and limited to 3600. The limit also keeps the multiplication to milliseconds well inside an int. "/CLOSE:", "/CLOSE:abc", "/CLOSE:-5" and "/CLOSE:3601" are all recognised as the switch but give no usable delay, and in those cases the form stays open. Guessing a delay, or closing at once, could take away a log that somebody meant to read; staying open is what a restore does today. If the switch is given twice, the last one counts.

Take "Restore C:\backups\a.bak /CLOSE:30". At present the loop has no branch for the switch, so it probably travels along as a third argument that the restore never reads: Restore gets lstrArgs[1], the backup, and the form waits for a click. With the change iCloseDelay becomes 30, the restore log says that the window closes in 30 seconds, and the timer runs with an interval of 30000. Should the user close the form after ten seconds, Application.Run returns then, and the timer is disposed with its using block.

Take "Restore C:\backups\a.bak /CLOSE" next. The delay is 0, which a Windows Forms timer does not accept as an interval, so the interval is raised to 1 millisecond and the form closes almost as soon as the loop starts. No announcement is written, as nobody could read it. A bare "Restore /CLOSE" still names no backup: with the switch taken out, the count check fails and nothing is restored. When no restore is requested the delay is simply not used, so the configuration form is unaffected.

Existing callers of Restore with only a file name must go on compiling and behave as before. The assembly opens its internals to a test project, so such calls probably exist there. An optional second parameter defaulting to StayOpen covers that, and RunProgressForm takes the plain Application.Run route for any negative delay. The summaries of both Main and Restore have to mention the switch, because the statement that only the user closes the form is no longer the whole story.

The parsing deserves direct tests, since it needs no window: IsCloseSwitch should accept "/CLOSE", "/close" and "/CLOSE:30" and refuse "/closed/site.xml"; ParseCloseDelay should give 0, 30 and 3600 for "/CLOSE", "/CLOSE:30" and "/CLOSE:3600", and StayOpen for the unusable forms. A restore of a file that does not exist, with a delay of 0, should return 0 without anybody closing the form. One thing still has to be checked by hand: that RestoreProgressForm does not ask for confirmation when it is closed, as a prompt there would hold up the exit again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,10 +20,20 @@
 {
     static class Program
     {
+        private const string CloseSwitch = "/CLOSE";
+
+        // The progress form waits for the user.
+        internal const int StayOpen = -1;
+
+        // Longest delay in seconds that "/CLOSE:seconds" accepts.
+        internal const int MaxCloseDelay = 3600;
+
         /// <summary>
         /// Without arguments the configuration form opens; settings files named on the command line
         /// fill it (several: the user picks one). "Restore file" (started by the dashboard's backups
         /// panel and restore form) restores that backup and exits with 1 when it completed.
+        /// "/CLOSE" or "/CLOSE:seconds" makes the progress form of a restore close by itself, so that
+        /// a script gets the exit code without a user.
         /// "/BASE:dir" moves the data folders as it does for the services.
         /// </summary>
         [STAThread]
@@ -30,6 +41,7 @@
         {
             Logger.Start(false);
             int iExitCode = 0;
+            int iCloseDelay = StayOpen;
             List<string> lstrArgs = new List<string>();
 
             foreach (string strArg in args)
@@ -38,6 +50,10 @@
                 {
                     HelperUtils.SetSystemBaseDir(strArg.Substring(6));
                     Logger.LogPath = HelperUtils.HostLogsPath;
+                }
+                else if (IsCloseSwitch(strArg))
+                {
+                    iCloseDelay = ParseCloseDelay(strArg);
                 }
                 else
                 {
@@ -53,7 +69,7 @@
                 // A bare "Restore" names no backup, so there is nothing to restore.
                 if (lstrArgs.Count > 1)
                 {
-                    iExitCode = Restore(lstrArgs[1]);
+                    iExitCode = Restore(lstrArgs[1], iCloseDelay);
                 }
             }
             else
@@ -66,9 +82,10 @@
 
         /// <summary>
         /// Restores the backup as the form's restore button does, then leaves the progress form with
-        /// the restore log open until the user closes it. 1 when the restore completed.
+        /// the restore log open until the user closes it or the close delay (seconds) has passed.
+        /// 1 when the restore completed.
         /// </summary>
-        internal static int Restore(string strFile)
+        internal static int Restore(string strFile, int iCloseDelay = StayOpen)
         {
             string strLogFilename = Path.Combine(HelperUtils.EncoreBaseDir, "Logs", "Restores", string.Format("RestoreLog-{0:HHmmss}.txt", DateTime.UtcNow));
             Logger.SetExternalLogger(new BackupRestoreLogger(strLogFilename, (IProgressLogger)null), false);
@@ -87,9 +104,62 @@
                 progressForm.UpdateRestoreStatus(RestoreStatusEnum.Failed);
             }
 
-            Application.Run(progressForm);
+            RunProgressForm(progressForm, iCloseDelay);
 
             return progressForm.RestoreStatus == RestoreStatusEnum.Complete ? 1 : 0;
         }
+
+        /// <summary>
+        /// Only "/CLOSE" and "/CLOSE:..." count; a path such as "/closed/site.xml" does not.
+        /// </summary>
+        internal static bool IsCloseSwitch(string strArg)
+        {
+            return strArg.Equals(CloseSwitch, StringComparison.InvariantCultureIgnoreCase)
+                || strArg.StartsWith(CloseSwitch + ":", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The delay in seconds, 0 for a bare "/CLOSE". StayOpen when the seconds cannot be used.
+        /// </summary>
+        internal static int ParseCloseDelay(string strArg)
+        {
+            if (strArg.Length == CloseSwitch.Length)
+            {
+                return 0;
+            }
+
+            int iSeconds;
+            bool bValid = int.TryParse(strArg.Substring(CloseSwitch.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds);
+
+            return bValid && iSeconds <= MaxCloseDelay ? iSeconds : StayOpen;
+        }
+
+        private static void RunProgressForm(RestoreProgressForm progressForm, int iCloseDelay)
+        {
+            if (iCloseDelay < 0)
+            {
+                Application.Run(progressForm);
+                return;
+            }
+
+            if (iCloseDelay > 0)
+            {
+                progressForm.UpdateRestoreLog(string.Format("This window closes in {0} seconds.", iCloseDelay));
+            }
+
+            using (System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer())
+            {
+                // The timer does not accept an interval of 0.
+                closeTimer.Interval = Math.Max(1, iCloseDelay * 1000);
+                closeTimer.Tick += delegate
+                {
+                    closeTimer.Stop();
+                    progressForm.Close();
+                };
+                closeTimer.Start();
+
+                Application.Run(progressForm);
+            }
+        }
     }
 }
